The loader builds the scene from saved data only once, in Start, and nothing tracks the objects it instantiates. Running any of its load steps again puts a second copy of every field, shelter, animal, machine, tree and decoration on top of the first. After the saved data changes, for example when a save is restored, the scene cannot be rebuilt without reloading it. I want a way to rebuild the scene from the current data without leaving duplicates, and a way to turn off the automatic load in Start so a caller can decide when loading happens.

Today Start calls the seven load steps in a fixed order: fields, shelters with their animals, productions, trees and bushes, NPCs, tree decorations and map objects. Five of the load methods, plus the animal loader, call Instantiate on the prefab that Constant.GetItem finds and keep the result only in a local tmp before calling Init on its component. Once the loop ends, no reference to those instances remains in the component, so nothing can later tell which objects came from the save.

This is why building a second time cannot work. Every load method is public and has no memory of earlier runs. Suppose the saved data holds two fields and one shelter with three animals. Running LoadField and LoadShelter twice leaves four fields, two shelters and six animals. The only way to get back to what the data says is to reload the scene. That is heavy, and it also throws away the setup the main scene does when it adds this component and assigns ls_MapObject and parenNPC.

The feature I want has three parts. The seven calls move out of Start into a public LoadAll. A public ClearLoaded destroys everything this component has instantiated. A public Reload runs ClearLoaded and then LoadAll. A public loadOnStart flag decides whether Start calls LoadAll at all. The flag defaults to true, so a scene that only adds the component keeps building itself exactly as it does now. The main scene adds the component with AddComponent and sets its fields in the same frame. Start runs later, so a caller that wants manual loading can switch the flag off in time.

To know what to destroy, the component keeps a private List<GameObject> called spawnedObjects. Each loader adds tmp to it right after Instantiate. That needs one new using line for System.Collections.Generic. I keep every existing Instantiate call exactly as it is and add one line under it. I could route all of them through a shared spawn helper, but that would change the parameter type the prefab passes through. I would rather not depend on what Constant.GetItem returns beyond what the current lines already rely on.

In LoadShelter the add happens before the null check on the Shelter component. An instance without that component stays in the scene today, uninitialised and without animals. It is still an object built from saved data, so a reload has to remove it too, or each rebuild would leave one more stray copy behind.

Animals are also tracked, even though they are parented under shelter.animal. shelter.animal is probably a child of the shelter, so destroying the shelter would probably take the animals with it, but that relationship is not something I want to depend on. Destroy in Unity is deferred to the end of the frame, so calling it on a parent and then on its child in the same pass is harmless. ClearLoaded also skips entries that already compare equal to null, because any of these objects may have been destroyed by game logic since it was loaded, such as a field removed by the player.

NPCs and map objects are different. They are not instantiated; LoadNPC and LoadMapObject only call Init on existing children of parenNPC and on the entries of ls_MapObject. ClearLoaded must never destroy those, and it cannot, because they never enter the list. A reload therefore calls Init on them a second time with the fresh records, exactly as Start does once today. Whether PersonNPC.Init and ItemMapObject.Init tolerate being called twice still has to be checked. For ItemMapObject it probably does, since it sets transform.position from the record's POSITION.

Since Destroy is deferred, during the frame in which Reload runs the old objects still exist alongside the new ones. If some Init registers its object somewhere global, for example on a grid, the old and new instances could briefly overlap. That is probably acceptable for a rebuild, and it is the same behaviour a caller would get by destroying objects by hand. Destroying immediately would be the alternative, but DestroyImmediate is meant for editor code and is a poor fit for runtime loading, so I keep Destroy.

The individual load methods stay public and keep their names, and each still tracks what it spawns. A caller that runs only LoadTreeAndBush and later calls ClearLoaded therefore removes those trees too. LoadAll keeps the original order because later steps may rely on earlier ones; animals, for instance, need their shelter to exist. StringToVector3 does not change at all. It is used by ItemMapObject, TreeDeco, TreeAndBush and Production, and they get the same vectors as before.

The header comment says the scene is built on Start. That becomes conditional, so I rewrite it to mention the flag and to describe how a reload treats instantiated objects differently from NPCs and map objects. I add short comments on the new members in the same style as the existing ones.

Here is the example again with the new lines. The save holds two fields and one shelter with three animals, and nothing else is in the data. After Start, spawnedObjects holds 2 + 1 + 3 = 6 objects. Reload marks those six for destruction, clears the list and loads again, so the list again holds six entries and, once the frame ends, the scene holds one copy of each. Calling LoadField twice without a Reload still gives four fields, as today, because the individual steps are left as they are. With loadOnStart set to false, Start does nothing, the list stays empty, and the scene holds no loaded objects until LoadAll or Reload is called.

A test should pin down several things. Reload after a load leaves the number of live loaded objects equal to the number of records. Instances lacking a Shelter component are removed by ClearLoaded. Children of parenNPC and the ls_MapObject entries survive ClearLoaded. With loadOnStart false, Start instantiates nothing. A second ClearLoaded after objects were destroyed elsewhere must not throw.

@@ -1,18 +1,35 @@
 /*
- * Builds the scene from saved data on Start. For each kind of record the data manager returns, it
+ * Builds the scene from saved data on Start, unless loadOnStart is turned off, in which case
+ * LoadAll or Reload builds it when called. For each kind of record the data manager returns, it
  * instantiates the prefab that Constant.GetItem finds by category and ID, then passes the record
  * to the new object's Init. Animals are loaded per shelter and parented under it. NPCs and map
  * objects are not instantiated; they are matched by index to existing children and scene objects.
+ * Every instantiated object is remembered, so Reload can destroy them and build the scene again;
+ * NPCs and map objects are never destroyed, only initialised again.
  * StringToVector3 turns the stored position strings into vectors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadData : MonoBehaviour
 {
     public GameObject parenNPC;
     public GameObject[] ls_MapObject;
+    // When false, Start loads nothing and the scene is built only by LoadAll or Reload.
+    public bool loadOnStart = true;
+
+    // Every object instantiated by the load methods, so ClearLoaded can remove them again.
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
 
     private void Start()
+    {
+        if (loadOnStart)
+        {
+            LoadAll();
+        }
+    }
+
+    public void LoadAll()
     {
         LoadField();
         LoadShelter();
@@ -23,12 +40,32 @@
         LoadMapObject();
     }
 
+    public void Reload()
+    {
+        ClearLoaded();
+        LoadAll();
+    }
+
+    public void ClearLoaded()
+    {
+        for (int i = 0; i < spawnedObjects.Count; i++)
+        {
+            // Objects already destroyed elsewhere compare equal to null and are skipped.
+            if (spawnedObjects[i] != null)
+            {
+                Destroy(spawnedObjects[i]);
+            }
+        }
+        spawnedObjects.Clear();
+    }
+
     public void LoadField()
     {
         foreach (var item in DataManager.Instance.GetDataField())
         {
             // Every field uses the Shelter category with the fixed ID "M0", not the record's ID.
             GameObject tmp = Instantiate(Constant.GetItem(NameItemResources.Shelter.ToString(), "M0")) as GameObject;
+            spawnedObjects.Add(tmp);
             Field field = tmp.GetComponent<Field>();
             field.Init(item, StringToVector3(item.POSITION));
         }
@@ -39,6 +76,8 @@
         foreach (var item in DataManager.Instance.GetDataShelter())
         {
             GameObject tmp = Instantiate(Constant.GetItem(NameItemResources.Shelter.ToString(), item.ID)) as GameObject;
+            // Tracked even without a Shelter component, so a reload removes it as well.
+            spawnedObjects.Add(tmp);
             Shelter shelter = tmp.GetComponent<Shelter>();
             // An instance without a Shelter component stays in the scene without Init and gets no
             // animals.
@@ -56,6 +95,7 @@
         foreach (var item in DataManager.Instance.GetDataAnimal(STS))
         {
             GameObject tmp = Instantiate(Constant.GetItem(NameItemResources.Animal.ToString(), item.ID)) as GameObject;
+            spawnedObjects.Add(tmp);
             tmp.transform.SetParent(shelter.animal.transform);
             Animal animal = tmp.GetComponent<Animal>();
             animal.Init(shelter, item, StringToVector3(item.POSITION));
@@ -67,6 +107,7 @@
         foreach (var item in DataManager.Instance.GetProduction())
         {
             GameObject tmp = Instantiate(Constant.GetItem(NameItemResources.Machine.ToString(), item.ID)) as GameObject;
+            spawnedObjects.Add(tmp);
             Production production = tmp.GetComponent<Production>();
             production.Init(item);
         }
@@ -77,6 +118,7 @@
         foreach (var item in DataManager.Instance.GetAllTreeandBush())
         {
             GameObject tmp = Instantiate(Constant.GetItem(NameItemResources.TreeAndBush.ToString(), item.ID)) as GameObject;
+            spawnedObjects.Add(tmp);
             TreeAndBush treeandbush = tmp.GetComponent<TreeAndBush>();
             treeandbush.Init(item);
         }
@@ -115,6 +157,7 @@
         for (int i = 0; i < treeDecos.Count; i++)
         {
             GameObject tmp = Instantiate(Constant.GetItem(NameItemResources.TreeDeco.ToString(), treeDecos[i].ID)) as GameObject;
+            spawnedObjects.Add(tmp);
             TreeDeco treeDeco = tmp.GetComponent<TreeDeco>();
             treeDeco.Init(treeDecos[i]);
         }
